The net-routing-group-route-destroy request spends most of its code on three string properties that only store and return a value, each tied to a private field. The one note saying how a route is matched, and that no gateway is needed, sits on one of those fields, where users of the class will not find it. The result type repeats the request's long description, although it is only a reply.

Please trim this repetition, put the matching note where users of the request see it, and describe the result as a result. Property names, XML and validation must stay the same.

The request class carries three values: DestinationAddress, RoutingGroup and Vserver. Each is a public string property over a private field, and each accessor does the least it can: the getter returns the field and the setter assigns value to it. There is no trimming, no check, no change notification and no default. The fields therefore hold nothing that the properties do not already express, yet a reader has to go through all three bodies to be sure of that.

The comments suffer from the same shape. The sentence saying that destroy matches the route by vserver, routing group and destination, with no gateway needed, is attached to DestinationAddressField. That is a private member, so someone using the class from outside does not meet it on the request. It is also about all three inputs together, so it is misplaced even for a maintainer: it reads as if it described the destination address alone.

The result class has the opposite problem, too much text in the wrong place. Its summary begins with "Deletes a static route from the specified routing group" and goes on to explain the naming format, the mask ranges and the destination formats. All of that is input guidance for the request, whose own summary closes with the same sentence about the network address and mask length. NetRoutingGroupRouteDestroyResult deletes nothing; it is an empty class deriving from ApiResult. Whoever corrects a phrase in that description has to remember to do it twice.

I turn the three properties into auto-implemented ones and let the named fields go. The compiler supplies storage with the same meaning, so each property becomes a single statement of its type and name beneath its attributes. The alternative the code suggests is to keep the fields and only move the comment, but then the bulk of the repetition stays and the next reader still has to check three trivial bodies. A shared helper for getting and setting would be worse, because there is no logic to share.

For an example, take a caller that assigns "2001:db8::/48" to DestinationAddress. Today the setter puts that string in DestinationAddressField and the getter hands the same string back. With an auto-implemented property the string goes into compiler-provided storage and comes back identical. A routing group such as "n4.vs1.mgmt" behaves the same way. If Vserver is never assigned, it reads as null today because the field starts as null, and it reads as null afterwards for the same reason.

Serialization is the part I want to be careful about. XmlSerializer works from public members, so the private fields never take part in the XML, and the storage behind an auto-implemented property is private as well. The XmlElement attributes sit on the properties and stay there, so the element names remain destination-address, routing-group and vserver. The relative order of the properties also stays as it is, which matters because the serializer writes elements in declaration order when none is specified.

Validate.Required is likewise on the properties and is left alone. The validation probably finds its targets by looking at properties that carry the attribute, in which case it sees no difference. The only thing that could notice is code that looks up a private field such as VserverField by name through reflection. That would be an odd thing to depend on, but a quick search for the three field names across the solution is worth doing before this goes in.

The matching note moves to the request type itself as remarks, with its wording unchanged. Remarks suit it better than the summary: the summary already says what the call does and which formats it accepts, while this sentence adds how the route is identified. I leave the comments on the individual properties as they are, since each describes its own input and remains true.

For the result I write a short summary that points back to the request by cref and says that the type adds no output fields of its own beyond what ApiResult provides. That is exactly what the empty class body shows. The link keeps the full explanation one step away without a second copy to maintain. The XmlRoot attribute with its "results" name and its namespace string is untouched, so reading a reply is not affected. What a user does notice is different help text on the two types, and that is intended.

A test should pin down the wire form rather than the accessors. Serializing a request with all three values set should give a net-routing-group-route-destroy root with destination-address, routing-group and vserver in that order, each holding the assigned string, and reading that XML back should give equal values. A second case with Vserver left unset should confirm that it still reads as null and that required-value validation still rejects the request if it does so today. Both cases should hold before and after, which is the point of the exercise.

@@ -21,34 +21,20 @@
     /// IPv6 address destination: ::/0, 2001:db8::/48
     /// A network IP address and a network mask length cannot be "::/0" or "0.0.0.0/0" at
     /// the same time.</summary>
+    /// <remarks>
+    /// Destroy matches the route by vserver, routing group and destination; a gateway is not
+    /// needed.
+    /// </remarks>
     [XmlRoot("net-routing-group-route-destroy")]
     public class NetRoutingGroupRouteDestroy : NaApi<NetRoutingGroupRouteDestroyResult>
     {
-        /// <summary>
-        /// Destroy matches the route by vserver, routing group and destination; a gateway is not
-        /// needed.
-        /// </summary>
-        private string DestinationAddressField;
-        private string RoutingGroupField;
-        private string VserverField;
-
         /// <summary>
         /// Must carry the same "address/length" string the route was created with, for example
         /// 2001:db8::/48.
         /// </summary>
         [XmlElement("destination-address")]
         [Validate.Required]
-        public string DestinationAddress
-        {
-            get
-            {
-                return this.DestinationAddressField;
-            }
-            set
-            {
-                this.DestinationAddressField = value;
-            }
-        }
+        public string DestinationAddress { get; set; }
 
         /// <summary>
         /// Dynamic routes in cluster or management routing groups cannot be deleted through this
@@ -56,52 +42,17 @@
         /// </summary>
         [XmlElement("routing-group")]
         [Validate.Required]
-        public string RoutingGroup
-        {
-            get
-            {
-                return this.RoutingGroupField;
-            }
-            set
-            {
-                this.RoutingGroupField = value;
-            }
-        }
+        public string RoutingGroup { get; set; }
 
         [XmlElement("vserver")]
         [Validate.Required]
-        public string Vserver
-        {
-            get
-            {
-                return this.VserverField;
-            }
-            set
-            {
-                this.VserverField = value;
-            }
-        }
+        public string Vserver { get; set; }
     }
 
     /// <summary>
-    /// &lt;p&gt;Deletes a static route from the specified routing group.
-    /// A routing group is created for each combination of address
-    /// family (IPv4 and IPv6), VServer, and service policy on a VServer's
-    /// LIF. Routing groups for data LIFs can have only static routes. Routing
-    /// groups for cluster and management LIFs can have a dynamic route, which
-    /// is assigned by the system at the system boot time and cannot be deleted.
-    /// The naming convection of a routing group is as follows: n[46].[vservername].[servicepolicy]
-    /// The &lt;code>routing-group&lt;/code> input parameter must be specified in this format. Routing
-    /// groups can also be obtained through CLI or ONTAPI net-routing-groups-get-iter
-    /// request.
-    /// You must specify the destination address followed by a network mask length.
-    /// For IPv4, the network mask length must be in the range 0 through 32.
-    /// For IPv6, the network mask length must be in the range 0 through 128.
-    /// The &lt;code>destination-address&lt;/code> input parameter must be specified in these formats:
-    /// IPv4 address destination: 0.0.0.0/0, 192.0.2.0/24
-    /// IPv6 address destination: ::/0, 2001:db8::/48
-    /// A network IP address and a network mask length cannot be "::/0" or "0.0.0.0/0" at
-    /// the same time.</summary>
+    /// Result of a <see cref="NetRoutingGroupRouteDestroy"/> request. It adds no output fields
+    /// of its own to those of <see cref="ApiResult"/>.
+    /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net940.NetRoutingGroupRouteDestroyResult")]
     public class NetRoutingGroupRouteDestroyResult : ApiResult
     {
